The page-settings preview in the data binding wizard draws the paper only as a scaled picture, so the preview itself never says what size it stands for. Two formats with similar proportions look almost the same in it. When the user rests the mouse on the preview, the current paper width and height should appear as text, written the way the wizard already writes lengths. The text has to follow later changes to the settings, and nothing should appear while either dimension is invalid. Every page built on this base should get it without changes of its own.

The base page owns a picture box and a renderer that reads the paper size and margins from the view model at every paint. `UpdatePreview` does nothing beyond calling `pictureBox.Refresh()`, so the only thing the user ever gets from the preview is a drawing. A drawing fitted into a box shows proportions, not dimensions. The view model holds the numbers, and this class already turns a `Length` into text through `CreateLengthRepresents`, but nothing connects the two for the preview.

I take a tooltip on the picture box rather than a caption painted over the paper. Painting text would mean choosing a spot that does not collide with what the renderer draws, and that layout belongs to the renderer. Putting the size into the title of the preview group would alter a text that is always on screen, and probably a localised one. A tooltip leaves the picture and the title as they are, and two lengths joined by an "x" need no new translated string.

The important question is when the text is computed. Setting it once in the constructor would go stale as soon as the user picks another format. Setting it only in `UpdatePreview` depends on every page calling that method after every change. The common page and the page that builds a report from an image do call it, but I would have to check whether the dashboard page does so in each case. So I compute the text when the mouse enters the preview, which matches how the renderer reads fresh values at each paint. I also renew it in `UpdatePreview`, so a tip that is already open follows a change made from the keyboard.

The handlers belong in the constructor, right after the picture box is created, and not in `SubscribeOnModelChanges`. That method is virtual and the image page overrides it, so a page could miss the feature if its override does not go through the base. With the wiring in the constructor, the three existing pages get the tooltip without any edit. The `ToolTip` is created by a field initializer, so it exists before any derived constructor body runs, and an early call to `UpdatePreview` from there is safe.

A `ToolTip` is a component and not a child control, so nothing releases it along with the page's controls. I tie its lifetime to the picture box by disposing it from the box's `Disposed` event. That avoids relying on how the panel base class handles its own disposal. The picture box is probably disposed together with the page once it sits in the preview group.

Take a width of 8.5in and a height of 11in, assuming `Length.ToString()` gives those same strings back. At present hovering over the preview shows nothing. With the new code the tip reads "8.5in x 11in". If the user then changes the width to 11in and the height to 8.5in, the next hover, or the next `UpdatePreview` call, gives "11in x 8.5in".

If the width is invalid while the height is still 11in, the text is an empty string. `SetToolTip` treats that as having no tip for the control, so the previous size disappears instead of lingering. I do not show the valid half alone, because a single number beside the picture would not say which side it belongs to. Once both values are valid again, the next hover or update brings the tip back. Margins stay out of the text: the request is about paper size, and four more numbers would bury it.

A test should build a small derived page over a stub view model and pin the text for two valid lengths, the text after both values change and `UpdatePreview` runs, and the empty result when either the width or the height is invalid. It should also confirm that `UpdatePreview` still repaints the box, since `Refresh` stays its first step. Whether the tip actually pops up on hover is best checked by hand in the wizard, because that depends on the window being active and on system timing.

@@ -3,7 +3,8 @@
  * reads paper size and margins from the view model at every paint, plus helpers for margins and
  * the preview group. Derived pages supply the controls, bindings and tab order. They call
  * SubscribeOnModelChanges so painting goes through the renderer, and UpdatePreview after changes
- * to force a repaint.
+ * to force a repaint and renew the paper size in the preview's tooltip. The tooltip is wired in the
+ * constructor here, so derived pages need no call of their own to get it.
  */
 #nullable enable
 using System;
@@ -19,6 +20,8 @@
     {
         private readonly PictureBox pictureBox;
         private readonly IPageSettings pageSettingsViewModel;
+        // Tells the paper size in words, since the scaled picture shows only its proportions.
+        private readonly ToolTip previewToolTip = new ToolTip();
 
         protected IPageSettings ViewModel => pageSettingsViewModel;
         /// <summary>
@@ -35,6 +38,10 @@
             // A null view model fails here rather than later inside the renderer's callbacks.
             pageSettingsViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
             pictureBox = DataWizardUiFactory.PictureBox();
+            // Attached here and not in SubscribeOnModelChanges, which derived pages may override.
+            pictureBox.MouseEnter += PreviewOnMouseEnter;
+            // The tooltip is no child control, so it is released together with the picture box.
+            pictureBox.Disposed += (sender, e) => previewToolTip.Dispose();
             PreviewRenderer = CreatePreviewRenderer();
         }
 
@@ -73,6 +80,33 @@
         {
             // Refresh repaints the control at once, which raises Paint and so runs PreviewOnPaint.
             pictureBox.Refresh();
+            // A tooltip that is already open follows the change as well.
+            UpdatePreviewToolTip();
+        }
+
+        private void PreviewOnMouseEnter(object? sender, EventArgs e)
+        {
+            // Read again on each hover, so the text is right even if a page changed the view model
+            // without calling UpdatePreview.
+            UpdatePreviewToolTip();
+        }
+
+        private void UpdatePreviewToolTip()
+        {
+            // An empty text removes the tooltip from the picture box.
+            previewToolTip.SetToolTip(pictureBox, CreatePaperSizeText());
+        }
+
+        private string CreatePaperSizeText()
+        {
+            var width = pageSettingsViewModel.Width;
+            var height = pageSettingsViewModel.Height;
+
+            // One valid dimension alone would not say which side of the paper it belongs to.
+            if (!width.IsValid || !height.IsValid)
+                return string.Empty;
+
+            return CreateLengthRepresents(width) + " x " + CreateLengthRepresents(height);
         }
 
         protected string CreateLengthRepresents(Length value)
